The tests check many jobs only in one of their versions. The first GetImgProcAlgoTime and GetWaitingTime are never tried with DEFAULT_FIDUCIAL. GetImgProcAlgoTime2, GetWaitingTime2, GetImageInputTime, DoesCameraFit, DoesCameraFit3 and DoesCameraFit4 never meet unreadable DIPF text. The ICOS test splits its checks between MVS200 and MVS340. Nothing ties GetMeasureTime to the algorithm and image input times it is made of.

On each path the suite already takes, every version of each job should be held to the same worked value or error value. That way one version of a job cannot quietly drift from the others.

Today the suite checks each job along one line, usually through just one of its versions. The worked chip figures, ALGO_CHIP_2X1_CP20P and INPUT_CHIP_2X1_CP20P, appear only as parts of a single GetMeasureTime result on HW_DUAL_827C_i3, inside GetWaitingTime2, and inside the algorithm times of the Pin1 and glue dot component. Nothing calls GetImageInputTime for CT_BE_CP20P_STD_48 outside the ICOS test. Nothing calls GetImgProcAlgoTime on the bare chip. So if the measure time stopped being the sum of its parts, no test would point at the part that moved.

The error paths have the same gaps. DefaultFiducial_ShortCutsTheTimes checks GetImgProcAlgoTime2 and GetWaitingTime2, but not the first versions that callers on older interfaces still use. UnreadableDipf_GivesEachJobItsErrorValue says in its name that it covers each job. In fact it skips GetImageInputTime, GetImgProcAlgoTime2, GetWaitingTime2, DoesCameraFit, DoesCameraFit3 and DoesCameraFit4.

IcosConfigurations_TakeThePIIModels calls GetMeasureTime, DoesCameraFit2 and CheckConsistency with ICOS_MVS200, and GetImageInputTime and GetWaitingTime with ICOS_MVS340. No job is checked under both. GetImgProcAlgoTime, GetImgProcAlgoTime2, GetWaitingTime2, DoesCameraFit3, DoesCameraFit4 and the first DoesCameraFit are never tried under ICOS at all.

I want one purpose carried through the file. On every path the suite already uses (worked chip values, DEFAULT_FIDUCIAL, ICOS, unreadable text), every version of every job should be asked, and held to the value its siblings already give. I keep every existing assertion and only add to them.

For the worked values I add a test next to the first GetMeasureTime test. Under HW_CPU086 the other tests treat the algorithm time as undivided, so GetMeasureTime on the bare 2 x 1 chip should give 0.012726 + 0.0049445 = 0.0176705 s.

For both HW_CPU086 and HW_DUAL_827C_i3, GetImgProcAlgoTime plus GetImageInputTime should equal GetMeasureTime. On their own, GetImageInputTime should give exactly INPUT_CHIP_2X1_CP20P, and GetImgProcAlgoTime on HW_DUAL_827C_i3 should give ALGO_CHIP_2X1_CP20P / 1.6 = 0.00795375 s. I pass the bare DIPF to GetImgProcAlgoTime just as GetMeasureTime receives it. The job probably reads a DIPF without a Component wrapper the same way, since GetMeasureTime has to work out its algorithm part from that same text.

A loop over the two hardware configurations keeps the sum check compact. The separate asserts keep the hand-worked numbers visible, so a failure shows which part moved.

In GetImgProcAlgoTime_UsesManipDataAndMeasurementMode the comment says the first version gets nothing for the glue dot. I add GetImgProcAlgoTime2 with MM_POSITION on the same component and expect exactly the first version's 0.017726 s. Only MM_POS_GLUEINSPECT should add the 15 ms.

In the stereo test the same holds. I expect GetImgProcAlgoTime2 with MM_POSITION to match both results: about 0.2171475 s with the own illumination manip and 0.05 s with manipIllum54. Then a change to the stereo estimate shows up in both versions or neither.

In GetImageInputTime_ReadsOutTheROI the comment gives the ROI height as 1.2/0.012 + 40 lines. Each line inside the ROI costs 65.63 against 8.68 outside, so a taller chip must take longer. A 2 x 2 chip gives a height near 2.2/0.012 + 40, which is not a whole number. I do not know how it is rounded, so I assert only growth, as the GetMeasureTime test already does for its larger chip.

For waiting, the Pin1 case is 2 * 0.001 + INPUT for GetWaitingTime2, while the first version gives 0.001. Without the Pin1 manip there is a single image. I expect 0.001 from both versions: one flash, and no read-out of a later image to wait for.

In DoesCameraFit234 the 3 x 2 chip passes DoesCameraFit4 with MM_POSITION. I add DoesCameraFit3 with MM_POSITION and DoesCameraFit2, which takes no measurement mode, for the same chip on the same camera. Both should give CAMERA_CHECK_OK with bWarningOnly false. This also pins down that the crack-inspection refusal just above comes from the mode and not from the chip.

For getCPUFactorWRTBase the existing case is 1935 / 1139. Swapping the arguments should give 1139 / 1935, and a hardware against itself should give 1.0. This follows from the ratio the test name promises, and it guards the argument order from both sides.

DefaultFiducial_ShortCutsTheTimes gains the first GetImgProcAlgoTime and the first GetWaitingTime. I expect the same 0.1 and 0.008 as their numbered versions, still with CT_PCB_LPUP.

The ICOS test becomes a Theory with InlineData for ICOS_MVS200 and ICOS_MVS340. Every assertion that today uses one of the two now runs with both, so no check is lost. I expect GetImgProcAlgoTime and GetImgProcAlgoTime2 to give -1.0 like the measure and input times. I expect GetWaitingTime2 to give 0.0 like GetWaitingTime, and DoesCameraFit3 and DoesCameraFit4 to give CAMERA_CHECK_ERROR_UNDEFINED like DoesCameraFit2. IsPocketMeasureable should give CAMERA_CHECK_ERROR_NO_POCKET_WITH_ICOS under both configurations; so far only MVS340 is checked. The first DoesCameraFit has no camera parameter, so it follows a SetCameraParams call with the values the DoesCameraFit test uses for a fitting field of view. The expected UNDEFINED then comes from the configuration, not from a missing camera.

The unreadable-DIPF theory gets the same treatment. It gains GetImageInputTime, GetImgProcAlgoTime2 and GetWaitingTime2, each expected to give -1.0. It also gains DoesCameraFit after SetCameraParams, DoesCameraFit3 and DoesCameraFit4, each expected to give CAMERA_CHECK_ERROR_UNDEFINED. This needs one more double for the focus range out value. I do not assert that value, because the file says nothing about it on failure. The header comment gains a sentence saying that every version of a job is called on each path, so it stays true.

@@ -5,7 +5,9 @@
  * for each test, so camera parameters set in one test never reach another. The log tests build
  * their own instance, because they watch what construction and the first call write to the temp
  * folder. Error paths are covered by the DEFAULT_FIDUCIAL literal, ICOS configurations and
- * unreadable DIPF text, each with its own error value.
+ * unreadable DIPF text, each with its own error value. On each of these paths every version of
+ * a job (the first one and the numbered ones) is called, so one version cannot drift from the
+ * others.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +104,30 @@
         }
 
         [Fact]
+        public void GetMeasureTime_IsTheSumOfAlgoAndInputTime()
+        {
+            string strDipf = Chip("SizeX=\"2\" SizeY=\"1\"");
+
+            // HW_CPU086 leaves the algorithm time undivided: 0.012726 + 0.0049445 = 0.0176705 s.
+            double dMeasure = m_vtcm.GetMeasureTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, HWConfig.HW_CPU086, 0.1, 0.1, 1.0);
+            Assert.Equal(ALGO_CHIP_2X1_CP20P + INPUT_CHIP_2X1_CP20P, dMeasure, EPS);
+
+            // The split jobs give the two parts on their own, so for either hardware their sum is
+            // the measure time of that hardware.
+            foreach (HWConfig eHW in new HWConfig[] { HWConfig.HW_CPU086, HWConfig.HW_DUAL_827C_i3 })
+            {
+                double dAlgo = m_vtcm.GetImgProcAlgoTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, eHW, 0.1, 0.1, 1.0);
+                double dInput = m_vtcm.GetImageInputTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, 0.1, 0.1);
+                Assert.Equal(m_vtcm.GetMeasureTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, eHW, 0.1, 0.1, 1.0), dAlgo + dInput, EPS);
+            }
+
+            // The parts themselves: 186 * 1276 / 48e6 = 0.0049445 s read-out, and 0.012726 / 1.6 =
+            // 0.00795375 s algorithm time on HW_DUAL_827C_i3.
+            Assert.Equal(INPUT_CHIP_2X1_CP20P, m_vtcm.GetImageInputTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, 0.1, 0.1), EPS);
+            Assert.Equal(ALGO_CHIP_2X1_CP20P / 1.6, m_vtcm.GetImgProcAlgoTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, HWConfig.HW_DUAL_827C_i3, 0.1, 0.1, 1.0), EPS);
+        }
+
+        [Fact]
         public void GetMeasureTime_CameraWithoutResourceData_ReturnsError()
         {
             // For this camera the job answers -1.0 instead of throwing.
@@ -126,6 +152,11 @@
             // 0.012726 + 0.005 + 0.015 = 0.032726 s. The call above has no measurement mode and
             // gets nothing for the glue dot.
             Assert.Equal(ALGO_CHIP_2X1_CP20P + 0.005 + 0.015, dTime2, EPS);
+
+            // MM_POSITION does not inspect glue either, so the second version agrees with the
+            // first: 0.017726 s.
+            double dTimePosition = m_vtcm.GetImgProcAlgoTime2(strComponent, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, HWConfig.HW_CPU086, 0.1, 0.1, 1.0);
+            Assert.Equal(dTime, dTimePosition, EPS);
         }
 
         [Fact]
@@ -146,6 +177,10 @@
             double dPlain = m_vtcm.GetImgProcAlgoTime(Component(strDipf, 34, strStereo + "<Manip SobRef=\"manipIllum54\"/>"), CamType.CT_PCB_MC_DIG_LIGHT, VisionConfig.PCVISION_V600, HWConfig.HW_CPU086, 0.1, 0.1, 1.0);
             // Swapping manipIllum34 for manipIllum54 alone turns the result into a fixed 0.05 s.
             Assert.Equal(0.05, dPlain, EPS);
+
+            // The second version with MM_POSITION takes the same path for both illumination manips.
+            Assert.Equal(dStereo, m_vtcm.GetImgProcAlgoTime2(Component(strDipf, 34, strStereo + "<Manip SobRef=\"manipIllum34\"/>"), CamType.CT_PCB_MC_DIG_LIGHT, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, HWConfig.HW_CPU086, 0.1, 0.1, 1.0), EPS);
+            Assert.Equal(dPlain, m_vtcm.GetImgProcAlgoTime2(Component(strDipf, 34, strStereo + "<Manip SobRef=\"manipIllum54\"/>"), CamType.CT_PCB_MC_DIG_LIGHT, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, HWConfig.HW_CPU086, 0.1, 0.1, 1.0), EPS);
         }
 
         [Fact]
@@ -156,6 +191,11 @@
             // 140 * 65.63 = 9188.2 and 1096 * 8.68 = 9513.28. The sum 18701.48 / 1e6 / 2 =
             // 0.00935074, and adding 0.001898 gives 0.01124874 s.
             Assert.Equal(0.001898 + (140 * 65.63 + (1236 - 140) * 8.68) / 1000000.0 / 2.0, dTime, EPS);
+
+            // A taller chip moves lines from the 8.68 rate into the ROI at 65.63. The ROI height
+            // of 2.2/0.012 + 40 is not a whole number, so only growth is asserted.
+            double dTimeTaller = m_vtcm.GetImageInputTime(Chip("SizeX=\"2\" SizeY=\"2\""), CamType.CT_BE_HS_HIGHEND_X, VisionConfig.PCVISION_V600, 0.1, 0.1);
+            Assert.True(dTimeTaller > dTime);
         }
 
         [Fact]
@@ -170,6 +210,11 @@
             double dTime = m_vtcm.GetWaitingTime2(Component(strDipf, 48, PIN1_MANIP), CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, 0.1, 0.1);
             // 2 * 0.001 + 0.0049445 = 0.0069445 s.
             Assert.Equal(2 * 0.001 + INPUT_CHIP_2X1_CP20P, dTime, EPS);
+
+            // Without the Pin1 manip there is one image and one flash, and no read-out of a later
+            // image to wait for, in both versions of the job.
+            Assert.Equal(0.001, m_vtcm.GetWaitingTime(Component(strDipf, 48, ""), CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, 0.1, 0.1), EPS);
+            Assert.Equal(0.001, m_vtcm.GetWaitingTime2(Component(strDipf, 48, ""), CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, 0.1, 0.1), EPS);
 
             // the GIB flash grows only above illumination 50: 40.5 stays 40.5 on a German machine
             CultureInfo cultureBefore = CultureInfo.CurrentCulture;
@@ -255,6 +300,15 @@
             // The focus range comes back as the DIPF's FocusRange attribute, 0.4, while the result
             // stays OK.
             Assert.Equal(0.4, dFocusRange);
+
+            // The earlier versions accept the same 3 x 2 chip, so the crack inspection refusal
+            // above comes from the measurement mode and not from the chip.
+            eRes = m_vtcm.DoesCameraFit3(Chip("SizeX=\"3\" SizeY=\"2\""), CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dThreshold, out bWarningOnly);
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_OK, eRes);
+            Assert.False(bWarningOnly);
+            eRes = m_vtcm.DoesCameraFit2(Chip("SizeX=\"3\" SizeY=\"2\""), CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dThreshold, out bWarningOnly);
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_OK, eRes);
+            Assert.False(bWarningOnly);
         }
 
         [Fact]
@@ -368,6 +422,10 @@
             // The expected factor is 1935 / 1139, about 1.699, with the hardware first and the
             // base second.
             Assert.Equal(1935.0 / 1139.0, VisionTimeCheckDll.getCPUFactorWRTBase(HWConfig.HW_DUAL_627C_CELERON, HWConfig.HW_DUAL_827C_i3), EPS);
+
+            // Swapping the arguments inverts the ratio, and a hardware against itself gives 1.
+            Assert.Equal(1139.0 / 1935.0, VisionTimeCheckDll.getCPUFactorWRTBase(HWConfig.HW_DUAL_827C_i3, HWConfig.HW_DUAL_627C_CELERON), EPS);
+            Assert.Equal(1.0, VisionTimeCheckDll.getCPUFactorWRTBase(HWConfig.HW_DUAL_827C_i3, HWConfig.HW_DUAL_827C_i3), EPS);
         }
 
         [Fact]
@@ -409,24 +467,46 @@
             Assert.Equal(0.1, m_vtcm.GetImgProcAlgoTime2("DEFAULT_FIDUCIAL", CamType.CT_PCB_LPUP, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
             Assert.Equal(0.02, m_vtcm.GetImageInputTime("DEFAULT_FIDUCIAL", CamType.CT_PCB_LPUP, VisionConfig.PCVISION_V600, 0.1, 0.1));
             Assert.Equal(0.008, m_vtcm.GetWaitingTime2("DEFAULT_FIDUCIAL", CamType.CT_PCB_LPUP, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, 0.1, 0.1));
-        }
-
-        [Fact]
-        public void IcosConfigurations_TakeThePIIModels()
+
+            // The first versions of the algorithm and waiting jobs give the same fixed times.
+            Assert.Equal(0.1, m_vtcm.GetImgProcAlgoTime("DEFAULT_FIDUCIAL", CamType.CT_PCB_LPUP, VisionConfig.PCVISION_V600, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
+            Assert.Equal(0.008, m_vtcm.GetWaitingTime("DEFAULT_FIDUCIAL", CamType.CT_PCB_LPUP, VisionConfig.PCVISION_V600, 0.1, 0.1));
+        }
+
+        /// <summary>
+        /// Both ICOS configurations run every check, so no job is tested under only one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(VisionConfig.ICOS_MVS200)]
+        [InlineData(VisionConfig.ICOS_MVS340)]
+        public void IcosConfigurations_TakeThePIIModels(VisionConfig eVisionConfig)
         {
             int nErrorType, nGroupIndex;
             string strDipfType;
-            double dValue, dLimit;
+            double dValue, dLimit, dFocusRange;
             bool bWarningOnly;
             string strDipf = Chip("SizeX=\"2\" SizeY=\"1\"");
 
-            // Under ICOS the measure and input times are -1.0 but the waiting time is 0.0.
-            // CheckConsistency gives -1 here, where an unreadable DIPF gives 1.
-            Assert.Equal(-1.0, m_vtcm.GetMeasureTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.ICOS_MVS200, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
-            Assert.Equal(-1.0, m_vtcm.GetImageInputTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.ICOS_MVS340, 0.1, 0.1));
-            Assert.Equal(0.0, m_vtcm.GetWaitingTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.ICOS_MVS340, 0.1, 0.1));
-            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit2(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.ICOS_MVS200, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit, out bWarningOnly));
-            Assert.Equal(-1, m_vtcm.CheckConsistency(strDipf, VisionConfig.ICOS_MVS200, out nErrorType, out strDipfType, out nGroupIndex, out dValue, out dLimit, out bWarningOnly));
+            // Under ICOS the measure, algorithm and input times are -1.0 but the waiting times are
+            // 0.0, in every version of the job. CheckConsistency gives -1 here, where an
+            // unreadable DIPF gives 1.
+            Assert.Equal(-1.0, m_vtcm.GetMeasureTime(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
+            Assert.Equal(-1.0, m_vtcm.GetImgProcAlgoTime(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
+            Assert.Equal(-1.0, m_vtcm.GetImgProcAlgoTime2(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, MeasurementMode.MM_POSITION, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
+            Assert.Equal(-1.0, m_vtcm.GetImageInputTime(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, 0.1, 0.1));
+            Assert.Equal(0.0, m_vtcm.GetWaitingTime(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, 0.1, 0.1));
+            Assert.Equal(0.0, m_vtcm.GetWaitingTime2(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, MeasurementMode.MM_POSITION, 0.1, 0.1));
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit2(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit, out bWarningOnly));
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit3(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, MeasurementMode.MM_POSITION, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit, out bWarningOnly));
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit4(strDipf, CamType.CT_BE_CP20P_STD_48, eVisionConfig, MeasurementMode.MM_POSITION, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit, out bWarningOnly, out dFocusRange));
+
+            // The first DoesCameraFit takes the camera from SetCameraParams. The field of view here
+            // fits the chip under PCVISION_V600, so the error comes from the ICOS configuration.
+            m_vtcm.SetCameraParams(CamType.CT_BE_CP20P_STD_48, 0.01, 0.01, 0.1, 0.1, 0.2, 0.2, 19.4, 14.5);
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit(strDipf, eVisionConfig, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit));
+
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_NO_POCKET_WITH_ICOS, m_vtcm.IsPocketMeasureable(strDipf, eVisionConfig));
+            Assert.Equal(-1, m_vtcm.CheckConsistency(strDipf, eVisionConfig, out nErrorType, out strDipfType, out nGroupIndex, out dValue, out dLimit, out bWarningOnly));
         }
 
         /// <summary>
@@ -441,13 +521,22 @@
         {
             int nErrorType, nGroupIndex;
             string strDipfType;
-            double dValue, dLimit, dSizeX, dSizeY, dOffsetX, dOffsetY;
+            double dValue, dLimit, dSizeX, dSizeY, dOffsetX, dOffsetY, dFocusRange;
             bool bWarningOnly;
 
             Assert.Equal(-1.0, m_vtcm.GetMeasureTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
             Assert.Equal(-1.0, m_vtcm.GetImgProcAlgoTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
+            Assert.Equal(-1.0, m_vtcm.GetImgProcAlgoTime2(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, HWConfig.HW_CPU086, 0.1, 0.1, 1.0));
+            Assert.Equal(-1.0, m_vtcm.GetImageInputTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, 0.1, 0.1));
             Assert.Equal(-1.0, m_vtcm.GetWaitingTime(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, 0.1, 0.1));
+            Assert.Equal(-1.0, m_vtcm.GetWaitingTime2(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, 0.1, 0.1));
             Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit2(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit, out bWarningOnly));
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit3(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit, out bWarningOnly));
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit4(strDipf, CamType.CT_BE_CP20P_STD_48, VisionConfig.PCVISION_V600, MeasurementMode.MM_POSITION, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit, out bWarningOnly, out dFocusRange));
+            // The first DoesCameraFit gets a camera that fits a readable chip, so only the text
+            // decides the result.
+            m_vtcm.SetCameraParams(CamType.CT_BE_CP20P_STD_48, 0.01, 0.01, 0.1, 0.1, 0.2, 0.2, 19.4, 14.5);
+            Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.DoesCameraFit(strDipf, VisionConfig.PCVISION_V600, 0.1, 0.1, 0, 0, out nGroupIndex, out dValue, out dLimit));
             Assert.Equal(1, m_vtcm.CheckConsistency(strDipf, VisionConfig.PCVISION_V600, out nErrorType, out strDipfType, out nGroupIndex, out dValue, out dLimit, out bWarningOnly));
             Assert.Equal(CameraCheckRes.CAMERA_CHECK_ERROR_UNDEFINED, m_vtcm.IsPocketMeasureable(strDipf, VisionConfig.PCVISION_V600));
             Assert.Equal(VisionConfig.UNDEFINED, m_vtcm.GetMinSVVersion(strDipf));
